A device working through a round of several assemblies has to call the server once per assembly, first for the items to pick and again to pick it. Over a warehouse connection that is slow, and a round can break off halfway. Let a device do either step for several assemblies in one request, through AssemblyItemsForPickMany and PickAssemblies. The answer should have one entry per assembly. A critical validation result should hold back only its own assembly and be reported there. An empty or unreadable list should get a 400. Existing endpoints must behave as today.

The two steps that matter in a picking round are both shaped around one assembly. The item lookup passes a single assemblyId to GetAssemblyItemsForPick and returns whatever comes back, and PickAssembly forwards one pickView with its Entity, TransactionId and PickListId. A device with five assemblies in hand therefore makes five lookups and five picks, ten round trips in all, and has to stitch the answers together itself.

Nothing in the services has to change for this. Both service calls take one assembly at a time, and calling them repeatedly inside one action is what separate requests already amount to, minus the network. So I keep the work in the controller and add two actions beside the single ones. A set-based service method might be faster, but it would mean changing contracts that live elsewhere, and the cost I am after is the round trips.

I leave the single actions as they are instead of widening their parameters. If the lookup accepted an array, its answer would have to change from a bare result to a list of entries, and devices in the field probably depend on the bare result. PickAssembly has the same problem, with the added one that its request body would become an array. Separate names, AssemblyItemsForPickMany and PickAssemblies, avoid any ambiguity. Routing probably goes by action name here, which is worth confirming before clients use them.

For the lookup, each entry carries the AssemblyId next to its Items. I considered a dictionary keyed by id, which reads well in JSON, but some serializer settings rewrite dictionary keys, and an assembly id must come back exactly as it was sent. A list of entries has no such risk. Items is declared as object, because the controller only passes the service's result along and has no use for its type.

Repeated ids are collapsed with Distinct before the lookup, since asking twice for the same assembly can only give the same rows twice. With the ids A1, A2 and A1, a device today sends a request for each id it wants, and each gives one bare result. The new action makes two lookups and returns two entries, the first with AssemblyId A1 and the second with A2. The cast of null to string[] stays in the new call, for the same overload reason the existing comment gives.

Picking needs more thought, because it changes stock. The tempting design is to validate every entry first and pick only if all are clean. That looks atomic but is not: an earlier pick can make a later assembly fail validation, for example if both draw on the same items, and the upfront check would never see it. I validate each assembly immediately before its own pick, which keeps the protection a sequence of single requests has.

That leads to the question of what a critical result does. In PickAssembly it throws an HttpResponseException with status 400 and the result's text. Doing that in the middle of a list would tell the device that the request failed although some assemblies were already picked, and a natural reaction would be to send everything again. So a critical result becomes an entry with Picked false and the same text in Error, and the loop moves on to the next assembly.

Take three posted picks where only the second gets a critical result. Sent singly today, the first and third return 200 with their own results and the second returns 400 with the validation text. Sent together, the answer is 200 with three entries: Picked true with a Result, Picked false with an Error, and Picked true with a Result again. A client must read the entries and not only the status, which is the price of partial success.

The entries for picks follow the posted order, one for each element, so position ties an entry to its request. I do not echo an assembly id there, because the controller treats Entity as opaque and passes it on whole. I also do not collapse duplicates: whether two posted picks are the same is a matter for the validation service, and each of them is judged against the state the previous one leaves behind.

Unusable lists have to be turned away before any work starts. A null element halfway through a pick list would otherwise throw on pickView.Entity after the earlier elements were already picked. RejectUnusable answers 400 for model-binding errors, for a missing or empty list, and for a list with a null element, and both actions call it first. It returns null when the list can be used, so the calling code stays short. An empty id in the query string probably binds as null and is refused the same way.

One limit remains. If PickAssembly in the service throws an exception partway through, the exception leaves the action as it would for a single request, and the entries collected so far are lost. I do not catch it, because turning an unknown failure into a normal-looking entry could hide real trouble, and continuing after it could make things worse. Whether sending the same TransactionId again is safe after such a failure still has to be checked in the service.

The entry classes sit in the same file, above the controller, because nothing else needs them yet. If another client or controller starts to share them, the contracts project is probably the better home. The header comment also has to follow: it describes failures as 400 responses, and a critical result in PickAssemblies is deliberately not one, so it now says so and names both new actions.

Tests should pin down the order of calls above all: with two picks, the validation of the second must come after the pick of the first. A critical second entry among three must leave the first and third picked, and the service must never be asked to pick the second. For the lookup, repeated ids should give one entry each, in order of first appearance. An empty list and a list with a null element should both give a 400 without any service call.

@@ -2,9 +2,12 @@
  * Exposes assembly-picking endpoints that forward each request to the assembly,
  * assembly-validation or item-relation service, passing the calling device's id read from the
  * request. CreateListForPick returns pick locations with a new transaction id, while PickFromList
- * and PickAssembly read a TransactionId from their request bodies. Failures come back as 400:
- * ValidateCreate and PickFromList on model-binding errors, and PickAssembly on a critical
- * validation result.
+ * and PickAssembly read a TransactionId from their request bodies. AssemblyItemsForPickMany and
+ * PickAssemblies handle several assemblies in one request and answer with a list of entries.
+ * Failures come back as 400: ValidateCreate and PickFromList on model-binding errors, PickAssembly
+ * on a critical validation result, and the two endpoints for several assemblies on a list that
+ * does not bind, is empty or has an empty entry. PickAssemblies reports a critical validation
+ * result in the entry of the assembly concerned, not as a 400.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,20 @@
 
 namespace Eldatix.TorvaNia.Stock.DailyUse.Controllers
 {
+    public class AssemblyItemsForPickEntry
+    {
+        public string AssemblyId { get; set; }
+        public object Items { get; set; }
+    }
+
+    public class AssemblyPickEntry
+    {
+        public bool Picked { get; set; }
+        // Text of the critical validation result; null when the assembly was picked.
+        public string Error { get; set; }
+        public object Result { get; set; }
+    }
+
     public class AssembliesController : ApiController
     {
         private readonly IAssemblyService _assemblyService;
@@ -61,6 +78,23 @@
             return Ok(_itemRelationService.GetAssemblyItemsForPick(assemblyId, (string[])null, GetAuthenticationInfo()));
         }
 
+        [HttpGet]
+        public IHttpActionResult AssemblyItemsForPickMany([FromUri]string[] assemblyIds)
+        {
+            var rejection = RejectUnusable(assemblyIds);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
+            // An id that is repeated in the request gets a single entry.
+            return Ok(assemblyIds.Distinct().Select(assemblyId => new AssemblyItemsForPickEntry
+            {
+                AssemblyId = assemblyId,
+                Items = _itemRelationService.GetAssemblyItemsForPick(assemblyId, (string[])null, GetAuthenticationInfo())
+            }).ToArray());
+        }
+
         [HttpPost]
         public IHttpActionResult CreateListForPick([FromBody]IEnumerable<ItemRelationAvailableForPickView> itemPicks)
         {
@@ -101,12 +135,57 @@
             return Ok(_assemblyService.PickAssembly(pickView.Entity, pickView.TransactionId, Request.GetDeviceId(), pickView.PickListId));
         }
 
+        [HttpPost]
+        public IHttpActionResult PickAssemblies([FromBody] AssemblyPickView[] pickViews)
+        {
+            var rejection = RejectUnusable(pickViews);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
+            // Each assembly is validated right before its own pick, because an earlier pick in the
+            // same request can change the outcome. A critical result skips only that assembly.
+            var entries = new List<AssemblyPickEntry>();
+            foreach (var pickView in pickViews)
+            {
+                var validationResult = _assemblyValidationService.ValidateBeforePickAssembly(pickView.Entity);
+                if (validationResult.IsCritical)
+                {
+                    entries.Add(new AssemblyPickEntry { Error = validationResult.ToString() });
+                    continue;
+                }
+
+                var result = _assemblyService.PickAssembly(pickView.Entity, pickView.TransactionId, Request.GetDeviceId(), pickView.PickListId);
+                entries.Add(new AssemblyPickEntry { Picked = true, Result = result });
+            }
+
+            return Ok(entries);
+        }
+
         [HttpGet]
         public IHttpActionResult Get([FromUri] string id)
         {
             var result = _assemblyService.Get(id, Request.GetDeviceId());
 
             return Ok(result);
+        }
+
+        // Answers 400 for a list that did not bind, is empty or has an empty entry, before any entry
+        // is worked on; null means that the list can be used.
+        private IHttpActionResult RejectUnusable<T>(T[] entries) where T : class
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (entries == null || entries.Length == 0 || entries.Any(x => x == null))
+            {
+                return BadRequest("The request must hold at least one entry and no empty ones.");
+            }
+
+            return null;
         }
 
         private string GetTransactionId()
